The participant flag can disagree with the chat room it describes. If one agent is swapped for another elsewhere, the number of agents stays the same and neither agent's checkbox is refreshed. If an agent is listed twice in the room, clearing the flag takes out only one entry, so the agent stays a participant. Setting the flag can also create such a double entry when the agent is added elsewhere at the same moment. The flag should follow every change to the room's agents, joining should leave one entry, leaving should leave none, and only real changes should be logged.

The flag is meant to mirror one fact: whether this agent is in the room's Agents list. The header comment says as much, and it also promises that bindings follow membership edits made elsewhere. The present code keeps that promise only partly, because what it watches is the number of agents and not which agents they are.

The constructor subscribes through WhenAnyValue on chatRoom.Agents.Count. That operator passes a value on only when it differs from the previous one. Adding or removing an agent changes the count, so those cases work. An exchange of one agent for another within a single realm write leaves the count as it was, and the subscription stays silent although membership has changed for two agents.

Take a room whose list holds A and B, and suppose some other part of the program replaces B with C in one write. The count is 2 before and 2 after. Under the present lines, the view models for B and C raise nothing, so a binding on B goes on showing a participant and a binding on C goes on showing a non-participant. With the list itself observed, the replacement arrives as a collection change, IsParticipant is raised for each view model, and the bindings read false for B and true for C.

The second weakness is in how the flag is written. The adding branch asks whether the agent is absent and only then opens the realm write, so question and answer belong to different moments. If another writer adds the same agent between the two, the write still appends and the list holds the agent twice. Doing the check inside the write closes that gap, since a realm write transaction works on the latest state and no other writer can get in before it commits.

The removing branch turns such a duplicate into something a user would notice. It calls Remove once, and Remove takes out one matching entry. With a list of A and A, setting the flag to false on A leaves a list with one A, so the agent is still in the room while the log claims that it was removed. Repeating Remove until it returns false empties the list of A in the same transaction, and the flag then reads false. A list with a single A behaves as before: one entry goes, and the next call to Remove ends the loop.

I treat these as one purpose and not as separate repairs, because each is a way for the flag and the room to drift apart. Fixing only the subscription would show a duplicated agent faithfully but still not let the user take it out. Fixing only the writes would leave the checkbox stale after a swap.

For the subscription I keep the count watch and merge the list's own collection events into it. Dropping the count watch looks tidier, but it has two jobs that I do not want to lose. It fires once on subscribing, which gives the first notification, and it works for any list whose count can be observed. Whether Agents offers collection events probably depends on whether the room is managed by realm, so I test for INotifyCollectionChanged and fall back to the count alone when the interface is missing. In that fallback a swap still goes unseen, which is no worse than today.

Merging has a small price: an ordinary add changes the count and also raises a collection event, so IsParticipant can be raised twice for one change. I considered remembering the last announced value and suppressing repeats. The flag is computed from the list whenever it is read, though, so a repeated notification only costs another lookup, while a remembered copy would be a second piece of state that could itself go stale. A simple repeat is the better bargain. The same holds for a pure reordering of agents, which now triggers a re-read that gives the same answer.

The room may be null, and the list test must not be the thing that breaks on it. Using a null-conditional access there sends a missing room down the count-only path, which is the same WhenAnyValue call the constructor makes now. The notification still passes through ObserveOn with the main thread scheduler, and the merged stream is still held by the one handle, so ending that subscription also detaches the collection handler.

Logging needs a little care. Today the message follows the write as soon as the outer check has passed. Once the check moves into the transaction, the code after it has to know whether anything happened, so each branch sets a local boolean inside the write and logs only when it is true. The message texts stay exactly as they are. Removing several duplicates produces one line, because from the user's point of view the agent left once.

A consequence is that a write may now open and change nothing, when another writer got there first. An empty transaction is cheap and can only occur in that narrow window, so I prefer it to keeping an additional check in front that would say the same thing twice. An exception from Write still leaves the branch before anything is logged.

For callers the shape does not change. The list view model builds one of these per agent from the agent, the room and the realm wrapper, and the agent list view reads Agent from its data context; both keep working as written. What they can notice is additional change notifications for IsParticipant, a complete removal of duplicated entries, and no log line when nothing was altered. The header comment speaks of a subscription on the agent count, so it has to be reworded along with the behaviour.

A test should pin the swap first: a managed room with A and B, B replaced by C in one write, and an assertion that the view models for B and C both raise IsParticipant and then read false and true. A second should start with A listed twice, set the flag to false and expect no A left and other agents untouched. A third should set the flag to true on a room without the agent and expect exactly one entry. After disposal, a further swap should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Connects one agent to one chat room as a two-way IsParticipant flag for the UI. Reading the flag
- * checks whether the agent is in the room's Agents list. Setting it adds or removes the agent
- * inside a realm write and logs the change. A subscription on the agent count raises the flag's
- * change notification again on the main thread, so bindings also follow membership edits made
- * elsewhere. Dispose ends that subscription.
+ * checks whether the agent is in the room's Agents list. Setting it adds the agent once or removes
+ * every entry of it, inside a realm write, and logs the change if there was one. A subscription on
+ * the agent list, not only on its count, raises the flag's change notification again on the main
+ * thread, so bindings also follow membership edits made elsewhere, including one agent swapped for
+ * another. Dispose ends that subscription.
  */
 using DynamicData;
 
@@ -15,7 +16,9 @@
 using ReactiveUI;
 
 using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 
 namespace Evtanix.DesktopAssistant.Client.Gui.ViewModels
@@ -35,10 +38,9 @@
             _chatRoom = ChatRoom;
             _realmWrapper = RealmWrapper;
 
-            // Any change in the number of agents raises IsParticipant again, whichever agent was
-            // added or removed; the handle is kept so Dispose can end the subscription.
-            _agentsSubscription = _chatRoom
-                .WhenAnyValue(chatRoom => chatRoom.Agents.Count)
+            // Any change of the agent list raises IsParticipant again, whichever agent was added,
+            // removed or replaced; the handle is kept so Dispose can end the subscription.
+            _agentsSubscription = ObserveAgentList()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
@@ -76,12 +78,22 @@
                     if (value)
                     {
                         // Add
-                        if (!_chatRoom.Agents.Contains(Agent))
+                        bool added = false;
+
+                        // The list is checked and changed in one realm write transaction, so an
+                        // entry written elsewhere in the meantime is not doubled.
+                        _realmWrapper.Write((realm) =>
                         {
-                            // The list change happens inside a realm write transaction, and the
-                            // log line is only reached after Write returns.
-                            _realmWrapper.Write((realm) => _chatRoom.Agents.Add(Agent));
+                            if (!_chatRoom.Agents.Contains(Agent))
+                            {
+                                _chatRoom.Agents.Add(Agent);
+                                added = true;
+                            }
+                        });
 
+                        // Only reached after Write returns; without a change there is no log line.
+                        if (added)
+                        {
                             string logMessage = $"participant added to chat room: Agent.Name='{Agent.Name}', Agent.Id='{Agent.Id}', ChatRoom.Id='{_chatRoom.Id}'";
                             AnotarLogger.Info(logMessage);
                         }
@@ -89,10 +101,20 @@
                     else
                     {
                         // Remove
-                        if (_chatRoom.Agents.Contains(Agent))
+                        bool removed = false;
+
+                        // Remove takes out one entry per call; repeating it leaves no duplicate
+                        // behind that would keep the agent in the room.
+                        _realmWrapper.Write((realm) =>
                         {
-                            _realmWrapper.Write((realm) => _chatRoom.Agents.Remove(Agent));
+                            while (_chatRoom.Agents.Remove(Agent))
+                            {
+                                removed = true;
+                            }
+                        });
 
+                        if (removed)
+                        {
                             string logMessage = $"participant removed from chat room: Agent.Name='{Agent.Name}', Agent.Id='{Agent.Id}', ChatRoom.Id='{_chatRoom.Id}'";
                             AnotarLogger.Info(logMessage);
                         }
@@ -106,6 +128,36 @@
         }
 
         #endregion Properties
+
+        #region Membership
+
+        /// <summary>
+        /// Signals once on subscribing and then on every change of the room's agent list. The count
+        /// alone misses an agent that is swapped for another one, so the list's own change events
+        /// are merged in; an ordinary add or remove may therefore signal twice.
+        /// </summary>
+        private IObservable<Unit> ObserveAgentList()
+        {
+            IObservable<Unit> countChanges = _chatRoom
+                .WhenAnyValue(chatRoom => chatRoom.Agents.Count)
+                .Select(_ => Unit.Default);
+
+            // Without a room, or with a list that has no change events, only the count is left.
+            if (_chatRoom?.Agents is not INotifyCollectionChanged agentList)
+            {
+                return countChanges;
+            }
+
+            IObservable<Unit> listChanges = Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => agentList.CollectionChanged += handler,
+                    handler => agentList.CollectionChanged -= handler)
+                .Select(_ => Unit.Default);
+
+            return Observable.Merge(countChanges, listChanges);
+        }
+
+        #endregion Membership
 
         #region Dispose
 
